Every skill and skill category has a pair of experience traits, one raising and one lowering the gain. Today each pair is typed out by hand, so every name is repeated four times and each direction is stated both in the id and in an argument. Introducing a skill means getting all of that right, and a slip gives a missing or reversed trait with no warning. We want a skill or category to be declared by name once and always receive both traits. All existing ids must keep resolving to equivalent traits, including their current spelling.

The experience part of the table is a long run of near-identical entries. For every skill category there is a key ending in "_Xp_Up" whose value is a DataTrait_SkillCategoryXpMult built with true, and a key ending in "_Xp_Down" built with false. The single skills repeat the same shape with DataTrait_SkillXpMult. Five categories and sixteen skills give forty-two entries, and none of them departs from the pattern.

What bothers me is how much each pair asks a person to repeat. For Fishing, the name appears in two keys and again in two constructor arguments, and the direction appears as a word in the key and as a boolean in the value. Nothing connects these. If the key says "Fishing_Xp_Down" and the argument says true, it compiles and the trait quietly works backwards. If the argument names another skill, the trait lands on the wrong one.

Forgetting half a pair is just as quiet. The header says that GetTrait returns null for unknown ids instead of throwing, so a skill given only its "Up" entry loads fine, and the gap shows only when something asks for the other half. The only mistake that makes itself heard is a repeated key, because the collection initializer calls Add and Add rejects duplicates.

The real content of those entries is two lists of names and one rule. I therefore keep the names in _skillCategories and _skills, and let the static constructor walk each list after the written-out entries are in place. For each name it builds the two objects with the constructor for that kind of target, and a small helper, AddXpTraits, stores them under the name followed by "_Xp_Up" and "_Xp_Down". The suffixes of the generated ids then live in one place.

I prefer one helper taking the two finished objects to one helper per constructor. Categories and skills use different types but the same id rule, and the rule is what should not be written twice. The booleans stay in the loops, where true sits in the first trait argument and false in the second, matching the xpUp and xpDown parameters. That leaves two places to check for polarity instead of forty-two.

Another route is to resolve ids on demand, by cutting the suffix off in GetTrait and building the object then. I reject it. The header promises that each object is created a single time and that every caller of an id shares one instance. Filling the dictionary during type initialization keeps that promise without any extra work, and it also keeps an unknown name such as "Foo_Xp_Up" unknown, since only listed names ever become keys.

I leave the state entries written out. The comment above the table already warns that polarity differs there: the overnight entries pass true for a "Down" key and the state multipliers pass false for "Mult_Up". They also carry a second direction in the key. Folding them into the same helper would need extra switches and would hide exactly the thing that comment tells the reader to watch. Character and trait experience stay too, because their constructors take only a boolean and no name, so there is no list to derive them from.

Take "Fishing_Xp_Down" as an example. Under the present table it maps to new DataTrait_SkillXpMult(false, "Fishing"). Under the new code the skill loop reaches "Fishing", builds the true and false objects, and AddXpTraits stores the second under "Fishing" + "_Xp_Down". The key has the same characters, and a string-keyed dictionary with the default comparer compares contents, so it does not matter that the key is now concatenated. The constructor arguments are identical. "Physical_Xp_Up" works the same way through the category loop and still yields new DataTrait_SkillCategoryXpMult(true, "Physical").

Now suppose a skill called "Swimming" is wanted. Today that takes two entries, and writing only the first leaves "Swimming_Xp_Down" without an object. With the lists, adding "Swimming" to _skills once produces both ids, each with the right skill and the right direction. Putting a name in the wrong list is still possible and would build the wrong type, but that is one visible decision rather than several small ones.

Spelling needs care. "Medecine" is part of two ids and is also the argument handed to the trait objects, so I copy it exactly as it stands. Ids probably also appear in data files, and correcting the word here would make "Medecine_Xp_Up" resolve to nothing. The comment beside the lists says that the names are part of the ids so that nobody tidies one later by accident.

Duplicates deserve a thought as well, because categories and skills share one id space. A skill named "Combat" would collide with the category of that name. The helper uses Add rather than the indexer, so such a collision throws during type initialization just as a repeated key in the initializer does, instead of silently replacing the earlier trait. "Character" and "Traits" are taken in the same way by the entries that stay. Initialization order is safe: static field initializers run before the static constructor body, so both lists are filled, and _traits is assigned before the first call to the helper.

Nothing changes for callers. The program's lookup class forwards to GetTrait and GetTraitName, and both keep their signatures and results. The cost is that a search for a full id such as "Hunting_Xp_Up" no longer finds it in the table; I accept that, and the comments state how the ids are formed. The header and the comment above the initializer have to follow, since the written-out entries no longer cover every kind of target and the initializer is no longer the only code calling Add.

A test should spell out all forty-two experience ids as literals, not build them from the lists, and check that each returns an object of the expected type. Where the trait objects expose their direction and target, which I still have to check, it should pin those down for at least one category and one skill in both directions. It should also ask for the same id twice and expect the same instance, and check that "Character_Xp_Up" and "Traits_Xp_Down" still resolve, since they sit right next to the generated group.

@@ -1,6 +1,8 @@
 /*
  * Builds, once, a fixed table from string ids to ready-made trait objects and hands them out by
- * id. The static constructor fills the dictionary before first use. GetTrait is the only way into
+ * id. The static constructor fills the dictionary before first use, partly from entries written
+ * out one by one and partly from the lists of skill and skill category names, each of which gives
+ * one "_Xp_Up" and one "_Xp_Down" trait. GetTrait is the only way into
  * it and returns null instead of throwing for empty or unknown ids. GetTraitName never touches the
  * table and only forms a localization key from the id, so it also works for ids that have no trait
  * object. Each object is created a single time, so every caller asking for the same id shares one
@@ -19,18 +21,34 @@
 	// Variables -----------------------------------------------
 	private static readonly Dictionary<string, DataTrait> _traits;
 	
+	// Names that each receive an "_Xp_Up" and an "_Xp_Down" trait. A name is the first part of both
+	// trait IDs and is also passed to the trait objects, so its spelling must stay as it is. Both
+	// lists share the same ID space: a name can only appear once across the two.
+	private static readonly string[] _skillCategories =
+	{
+		"Physical", "Utility", "Food", "Mental", "Combat"
+	};
+	private static readonly string[] _skills =
+	{
+		"Intelligence", "Medecine", "Discussion", "Knowledge",
+		"Constitution", "Stealth", "Strength", "Agility",
+		"Fishing", "Harvesting", "Hunting", "Cooking",
+		"Crafting", "Scavenging", "Exploration", "Fighting"
+	};
+	
 	
 	// Constructor ---------------------------------------------
 	static DataTraits()
 	{
-		// Each key names a target (a state, a skill category, a single skill, character XP, trait
-		// XP or opinions on the character) and a direction, and each value is built with the
-		// constructor for that target. The boolean arguments do not share one polarity across
+		// Each key names a target (a state, character XP, trait XP or opinions on the character)
+		// and a direction, and each value is built with the constructor for that target. The XP
+		// traits of skills and skill categories are not written here: they are added further down
+		// from the name lists. The boolean arguments do not share one polarity across
 		// constructors. The overnight entries pass true for a "Down" key. The state multiplier
 		// entries pass false for "Mult_Up" and true for "Mult_Down". The XP entries pass true for
 		// "Xp_Up". When adding an entry, copy the pattern of the matching type. The collection
-		// initializer calls Add, so a repeated key throws during type initialization and makes the
-		// whole class unusable.
+		// initializer and AddXpTraits both call Add, so a repeated key throws during type
+		// initialization and makes the whole class unusable.
 		_traits = new Dictionary<string, DataTrait>()
 		{
 			{ "Depression_State_Down_Overnight",	new DataTrait_StateNightOffset(true, "Depression") },
@@ -61,48 +79,6 @@
 			{ "Injury_State_Up_Mult_Down",			new DataTrait_StateMult(true, "Injury", true) },
 			{ "Injury_State_Down_Mult_Up",			new DataTrait_StateMult(false, "Injury", false) },
 			{ "Injury_State_Down_Mult_Down",		new DataTrait_StateMult(true, "Injury", false) },
-			{ "Physical_Xp_Up",						new DataTrait_SkillCategoryXpMult(true, "Physical") },
-			{ "Physical_Xp_Down",					new DataTrait_SkillCategoryXpMult(false, "Physical") },
-			{ "Utility_Xp_Up",						new DataTrait_SkillCategoryXpMult(true, "Utility") },
-			{ "Utility_Xp_Down",					new DataTrait_SkillCategoryXpMult(false, "Utility") },
-			{ "Food_Xp_Up",							new DataTrait_SkillCategoryXpMult(true, "Food") },
-			{ "Food_Xp_Down",						new DataTrait_SkillCategoryXpMult(false, "Food") },
-			{ "Mental_Xp_Up",						new DataTrait_SkillCategoryXpMult(true, "Mental") },
-			{ "Mental_Xp_Down",						new DataTrait_SkillCategoryXpMult(false, "Mental") },
-			{ "Combat_Xp_Up",						new DataTrait_SkillCategoryXpMult(true, "Combat") },
-			{ "Combat_Xp_Down",						new DataTrait_SkillCategoryXpMult(false, "Combat") },
-			{ "Intelligence_Xp_Up",					new DataTrait_SkillXpMult(true, "Intelligence") },
-			{ "Intelligence_Xp_Down",				new DataTrait_SkillXpMult(false, "Intelligence") },
-			{ "Medecine_Xp_Up",						new DataTrait_SkillXpMult(true, "Medecine") },
-			{ "Medecine_Xp_Down",					new DataTrait_SkillXpMult(false, "Medecine") },
-			{ "Discussion_Xp_Up",					new DataTrait_SkillXpMult(true, "Discussion") },
-			{ "Discussion_Xp_Down",					new DataTrait_SkillXpMult(false, "Discussion") },
-			{ "Knowledge_Xp_Up",					new DataTrait_SkillXpMult(true, "Knowledge") },
-			{ "Knowledge_Xp_Down",					new DataTrait_SkillXpMult(false, "Knowledge") },
-			{ "Constitution_Xp_Up",					new DataTrait_SkillXpMult(true, "Constitution") },
-			{ "Constitution_Xp_Down",				new DataTrait_SkillXpMult(false, "Constitution") },
-			{ "Stealth_Xp_Up",						new DataTrait_SkillXpMult(true, "Stealth") },
-			{ "Stealth_Xp_Down",					new DataTrait_SkillXpMult(false, "Stealth") },
-			{ "Strength_Xp_Up",						new DataTrait_SkillXpMult(true, "Strength") },
-			{ "Strength_Xp_Down",					new DataTrait_SkillXpMult(false, "Strength") },
-			{ "Agility_Xp_Up",						new DataTrait_SkillXpMult(true, "Agility") },
-			{ "Agility_Xp_Down",					new DataTrait_SkillXpMult(false, "Agility") },
-			{ "Fishing_Xp_Up",						new DataTrait_SkillXpMult(true, "Fishing") },
-			{ "Fishing_Xp_Down",					new DataTrait_SkillXpMult(false, "Fishing") },
-			{ "Harvesting_Xp_Up",					new DataTrait_SkillXpMult(true, "Harvesting") },
-			{ "Harvesting_Xp_Down",					new DataTrait_SkillXpMult(false, "Harvesting") },
-			{ "Hunting_Xp_Up",						new DataTrait_SkillXpMult(true, "Hunting") },
-			{ "Hunting_Xp_Down",					new DataTrait_SkillXpMult(false, "Hunting") },
-			{ "Cooking_Xp_Up",						new DataTrait_SkillXpMult(true, "Cooking") },
-			{ "Cooking_Xp_Down",					new DataTrait_SkillXpMult(false, "Cooking") },
-			{ "Crafting_Xp_Up",						new DataTrait_SkillXpMult(true, "Crafting") },
-			{ "Crafting_Xp_Down",					new DataTrait_SkillXpMult(false, "Crafting") },
-			{ "Scavenging_Xp_Up",					new DataTrait_SkillXpMult(true, "Scavenging") },
-			{ "Scavenging_Xp_Down",					new DataTrait_SkillXpMult(false, "Scavenging") },
-			{ "Exploration_Xp_Up",					new DataTrait_SkillXpMult(true, "Exploration") },
-			{ "Exploration_Xp_Down",				new DataTrait_SkillXpMult(false, "Exploration") },
-			{ "Fighting_Xp_Up",						new DataTrait_SkillXpMult(true, "Fighting") },
-			{ "Fighting_Xp_Down",					new DataTrait_SkillXpMult(false, "Fighting") },
 			{ "Character_Xp_Up",					new DataTrait_CharacterXpMult(true) },
 			{ "Character_Xp_Down",					new DataTrait_CharacterXpMult(false) },
 			{ "Traits_Xp_Up",						new DataTrait_TraitXpMult(true) },
@@ -112,6 +88,16 @@
 			{ "Opinions_On_Me_Down_Mult_Up",		new DataTrait_OpinionOnMeMult(true, false) },
 			{ "Opinions_On_Me_Down_Mult_Down",		new DataTrait_OpinionOnMeMult(false, false) }
 		};
+		
+		// Every listed name gets both of its XP traits, so neither direction can be left out.
+		foreach(string category in _skillCategories)
+			AddXpTraits(category,
+				new DataTrait_SkillCategoryXpMult(true, category),
+				new DataTrait_SkillCategoryXpMult(false, category));
+		foreach(string skill in _skills)
+			AddXpTraits(skill,
+				new DataTrait_SkillXpMult(true, skill),
+				new DataTrait_SkillXpMult(false, skill));
 	}
 	// =========================================================================
 	
@@ -144,4 +130,17 @@
 		return Localization.Get("Trait_Name_"+traitId);
 	}
 	// =========================================================================
+	
+	
+	// PRIVATE METHODS =========================================================
+	
+	// Stores the two XP traits of a skill or skill category under the IDs formed from its name.
+	private static void AddXpTraits(string name, DataTrait xpUp, DataTrait xpDown)
+	{
+		// Add is used rather than the indexer so that a name listed twice throws instead of
+		// silently replacing the earlier trait.
+		_traits.Add(name+"_Xp_Up", xpUp);
+		_traits.Add(name+"_Xp_Down", xpDown);
+	}
+	// =========================================================================
 }
